An idle worker's next wander point is any random spot in the store, so it can land right beside the worker, who then barely moves and looks stuck. Wander walks should normally cover a noticeable, per-worker adjustable distance, while workers in tiny stores must still wander.

NextWander takes a single result from DStore.Caculate.GetRandomPositionInStore and passes it straight to SetDestination. Nothing compares that point with where the worker already stands. A worker at (0, 0, 0) that draws (0.3, 0, 0.4) is sent half a unit away, which on screen hardly counts as wandering.

I want the choice to depend on the worker's own position, so it belongs in NextWander and not in the shared random-position helper, which knows nothing of who is asking and probably serves other code too. A minimum distance held as a public float next to the timing fields fits how this component already exposes its tunables, and 2 units is a modest default. Drawing until a point qualifies would be the obvious approach, but in a store smaller than the minimum it would never end. So I cap the draws at five and remember the farthest point drawn so far, which always leaves a real destination to walk to.

With the new rule, the worker at the origin that draws (0.3, 0, 0.4) sees 0.5 against 2 and draws again; if the next point is (3, 0, 4), its distance of 5 is accepted and drawing stops. If the five draws lie 0.5, 0.8, 0.3, 1.2 and 0.6 away, the worker goes to the one at 1.2. A first draw already 2 or more away is used at once, exactly as today. Setting the minimum to 0 accepts the first draw every time, which restores the present behaviour.

The distance is a straight line, so it ignores detours around shelves and includes any height difference; the random points probably lie on the floor, so the latter should be negligible, but that is worth checking. SetDestination is still called once per wander, after the choice is made. A test should pin down three things: a near first draw followed by a far one, five near draws ending at the farthest, and a minimum of 0 taking the first draw.

@@ -96,6 +96,12 @@
     public float cleanTime;
     public float checkoutTime;
 
+    /// <summary>
+    /// Straight-line distance a wander walk should at least cover; 0 accepts any random point.
+    /// </summary>
+    public float minWanderDistance = 2f;
+    private int wanderPickLimit = 5;
+
     Animator animator;
 
     void Awake() {
@@ -327,7 +333,21 @@
     /**  wandering  **/
     private void NextWander()
     {
-        charater.SetDestination(DStore.Caculate.GetRandomPositionInStore());
+        // Draws again while the point is too close, up to wanderPickLimit draws, and keeps the
+        // farthest one so a store smaller than the minimum still gives a destination.
+        Vector3 wanderPos = DStore.Caculate.GetRandomPositionInStore();
+        float wanderDistance = Vector3.Distance(transform.position, wanderPos);
+        for (int x = 1; x < wanderPickLimit && wanderDistance < minWanderDistance; x++)
+        {
+            Vector3 nextPos = DStore.Caculate.GetRandomPositionInStore();
+            float nextDistance = Vector3.Distance(transform.position, nextPos);
+            if (nextDistance > wanderDistance)
+            {
+                wanderPos = nextPos;
+                wanderDistance = nextDistance;
+            }
+        }
+        charater.SetDestination(wanderPos);
     }
 
     IEnumerator Wandering()
